Blocks can only name their immediate neighbour, and "next" and "previous" follow each block's own direction. Where two blocks are laid head to head, asking for the next block repeatedly bounces between the same two, so nothing can reliably follow a stretch of track. We want the block graph to report its blocks as ordered, unbroken stretches: which way each block is travelled, whether the stretch closes on itself, its nodes in order, and the smoothed curves in travel direction. Stretches should stop at junctions, and existing neighbour queries must keep their answers.

The neighbour queries answer a local question. GetNextBlock() hands TargetNode to the walk around a node and GetPreviousBlock() hands it SourceNode, so both words are relative to the block that is asked. That is fine for one step. It stops being fine as soon as somebody chains the steps, because the answer carries no hint of which end of the neighbour was reached.

A small example shows it. Block A runs from n0 to n1 and block B runs from n2 to n1, so they meet head to head. A.GetNextBlock() looks around n1 and gives B. B.GetNextBlock() starts from B's own TargetNode, which is n1 again, and gives A. A loop that keeps asking for the next block alternates between A and B forever and never reaches whatever lies beyond n2.

I could make GetNextBlock() smarter, but it has no argument that says where the traveller came from, and its present answer is right for its present meaning. Changing it would alter what callers get. So I leave both parameterless queries with the results they have, state in their comments that they follow the block's own direction, and build the travelling version beside them.

The travelling version needs one fact per block: given the end I came in by, which end do I leave by. GetOppositeEnd answers that from SourceNode and TargetNode, the first two connections. Any further connection gets null, since such a node has no single other end. A block whose two ends are one and the same node also gets null, because "the other end" means nothing there and a walk through it would turn back on itself.

The second fact is whether two blocks really continue each other. GetNextBlock(node, out arc) returns the first foreign block met around the node, and at a junction of three that choice depends on arc order: A may find B while B finds C. GetJoinedBlock therefore asks the question from both sides and accepts the neighbour only when the neighbour's own walk around the same node leads back to this block. This rests on the node's walk being circular, which the comment there states when it speaks of a full turn.

That mutual test matters for more than taste. It makes a stretch the same set of blocks whichever member I start from, so splitting a whole graph into stretches does not depend on which block comes first. Only the direction, and in a closed stretch the first block, depends on the start. It also gives termination: each step can be undone in exactly one way, so a walk either runs out or returns to the block it started with, and it cannot get trapped in a ring further along.

I hold the result in a small class, BlockRun, rather than a bare list of blocks. A list would lose the orientation, and every consumer would have to work it out again from shared nodes, which is ambiguous when two blocks share both ends. The run stores the entry node of each block next to the block, and from that it derives the exit node and whether the block is travelled backwards.

Construction starts at a seed and walks out through its TargetNode. If the walk comes back to the seed, the run is closed and complete, with the seed first. Otherwise a second walk goes out through SourceNode. Its blocks are met against the direction of the run, so the node each was reached by is the one the run leaves it by; I swap those nodes for the opposite ends, reverse the order and put them in front.

For the example, the run seeded at A holds A then B, with entry nodes n0 and n1. B is reported as reversed, its exit is n2, the run is open, and its nodes are n0, n1, n2. Seeded at B, the same two blocks come out in the other order with A reversed. If B ran from n1 back to n0 instead, the first walk would return to A, the run would be closed, and its nodes would be n0 and n1 with no repeat.

The smoothed curve has the same direction trouble. GetSmoothBezier() always goes from SourceNode.Position to TargetNode.Position. If B has its source at (6,0,0), its target at (3,0,0) and control points at (5,0,0) and (4,0,0), the curve passes 6, 5, 4, 3 along x, which is backwards for someone arriving from A. The overload that takes the starting node swaps the ends and the control points together, giving 3, 4, 5, 6. I do not offer the same for GetBezier, because that would need to know how CubicBezier exposes its points, and I would have to check that first.

The control points are only as fresh as the last ComputeSmoothTangents call, so the run can refresh all its blocks in one go. I keep that an explicit call instead of doing it on construction: asking for the layout of the track should not write to serialized fields. A run is likewise a snapshot, so after the track is edited a new one has to be requested, and the class comment says so.

Blocks with fewer than two connections have no ends to travel between. Both neighbour queries already return null for them by testing Connections.Count < 2, and the run code needs the same rule, so I give it one home in HasEnds and use it in all places. BlockLinkGraph.GetRuns leaves such blocks out and GetRun returns null for them. I mark the property HideInInspector, since other state properties here probably carry it for the same reason.

Compatibility is simple. TrackGraph creates the graph with a parameterless constructor and calls OnDestroy on it, and TrackDeformer goes through Nodes; neither is affected. Nothing new is serialized, so saved tracks keep their form. GetRuns uses a HashSet of blocks to remember what is already placed, which relies on Block's equality and hash agreeing; that is the usual contract, but worth a glance in Block.

Tests should pin down the head-to-head pair with its node order and reversed flag, a ring of three blocks seeded at each member, and a node where three blocks meet, which must end all three runs. A further case is a neighbour joined through its third connection, which must not be pulled into the run. One more should check that the runs together hold every block with two ends exactly once, and that GetNextBlock() still gives A for B in the example.

@@ -6,7 +6,8 @@
  * and ComputeSmoothTangents uses those neighbours to fill the control points that GetSmoothBezier
  * reads. A static edit counter, shared by all nodes of one closed generic type, stamps a node each
  * time Invalidate runs. Blocks also create and name their own scene object under the track, and
- * BlockLinkGraph forwards destruction to every block it holds.
+ * BlockLinkGraph forwards destruction to every block it holds. The graph also splits its blocks
+ * into BlockRuns: unbroken lines of blocks in travel order, whatever way each block was laid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Both collections start empty, so SplineArc, SourceNode and TargetNode throw until at
-        /// least two connections are added.
+        /// least two connections are added; HasEnds tells when that is the case.
         /// </summary>
         public BlockNode()
             : base()
@@ -75,6 +76,10 @@
 
         #region Properties.
 
+        /// <summary>
+        /// Entries 0 and 1 are the two ends of the block; a run of blocks never continues through
+        /// any further entry.
+        /// </summary>
         [ShowInDebug]
         public List<RoadNode> Connections
         {
@@ -193,6 +198,15 @@
             get { return SplineArc.TangentOut; }
         }
         
+        /// <summary>
+        /// True once both end nodes exist, so SourceNode and TargetNode can be read.
+        /// </summary>
+        [HideInInspector]
+        public bool HasEnds
+        {
+            get { return _connections.Count >= 2; }
+        }
+
         public RoadNode SourceNode
         {
             get
@@ -277,20 +291,27 @@
             _editCount = 0;
         }
 
+        /// <summary>
+        /// Neighbour at the target end, in this block's own direction. The neighbour may be laid
+        /// the other way round, so repeated calls do not follow the track; use a BlockRun for that.
+        /// </summary>
         public Block GetNextBlock()
         {
             // Both neighbour lookups need the two end nodes, so a block with fewer connections has
             // no neighbours.
-            if (Connections.Count < 2)
+            if (!HasEnds)
                 return null;
 
             RoadArc arc;
             return GetNextBlock(TargetNode, out arc);
         }
 
+        /// <summary>
+        /// Neighbour at the source end, in this block's own direction; see GetNextBlock.
+        /// </summary>
         public Block GetPreviousBlock()
         {
-            if (Connections.Count < 2)
+            if (!HasEnds)
                 return null;
 
             RoadArc arc;
@@ -313,6 +334,21 @@
             return new CubicBezier(SourceNode.Position, _smoothTangentIn, _smoothTangentOut, TargetNode.Position);
         }
 
+        /// <summary>
+        /// Same curve as GetSmoothBezier, but starting at the given end: from the target node, the
+        /// ends and the control points are swapped. Any other node gives the block's own direction.
+        /// </summary>
+        public CubicBezier			GetSmoothBezier(RoadNode from)
+        {
+            if (from == TargetNode && from != SourceNode)
+                return new CubicBezier(TargetNode.Position, _smoothTangentOut, _smoothTangentIn, SourceNode.Position);
+            return GetSmoothBezier();
+        }
+
+        /// <summary>
+        /// First other block met around the given end node. Where more than two blocks meet, the
+        /// choice depends on the arc order; GetJoinedBlock accepts only an unambiguous neighbour.
+        /// </summary>
         public Block GetNextBlock(RoadNode node, out RoadArc arc)
         {
             // Starting from SplineArc, asks the end node for the arc after the current one and
@@ -339,6 +375,45 @@
             }
         }
 
+        /// <summary>
+        /// The end by which a traveller leaves the block after entering at the given end. Null when
+        /// the node is not an end of this block, or when both ends are the same node.
+        /// </summary>
+        public RoadNode GetOppositeEnd(RoadNode node)
+        {
+            if (!HasEnds || SourceNode == TargetNode)
+                return null;
+
+            if (node == SourceNode)
+                return TargetNode;
+            if (node == TargetNode)
+                return SourceNode;
+            return null;
+        }
+
+        /// <summary>
+        /// The block that continues this one through the given end, or null when the line of blocks
+        /// stops there.
+        /// </summary>
+        public Block GetJoinedBlock(RoadNode node)
+        {
+            if (GetOppositeEnd(node) == null)
+                return null;
+
+            RoadArc arc;
+            Block next = GetNextBlock(node, out arc);
+            // The neighbour must be entered by one of its own two ends, not by a further connection.
+            if (next == null || next.GetOppositeEnd(node) == null)
+                return null;
+
+            // Both blocks have to find each other around the node. With three blocks A, B and C
+            // the walk leads from A to B but from B to C, so the line stops at that junction.
+            Block back = next.GetNextBlock(node, out arc);
+            if (back == null || !back.Equals(this))
+                return null;
+            return next;
+        }
+
         public RoadNode GetNextNode(RoadNode node, out RoadArc arc)
         {
             Block block = GetNextBlock(node, out arc);
@@ -439,6 +514,42 @@
     public class BlockLinkGraph : NodeLinkGraph<Block>
     {
       /// <summary>
+      /// Splits the graph into runs. Every block with two ends is in exactly one run; blocks with
+      /// fewer connections are left out. Each run follows the direction of its first block in
+      /// Nodes order.
+      /// </summary>
+      public List<BlockRun> GetRuns()
+      {
+        List<BlockRun> runs = new List<BlockRun>();
+        HashSet<Block> placed = new HashSet<Block>();
+
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            Block block = Nodes[i];
+            if (!block.HasEnds || placed.Contains(block))
+                continue;
+
+            BlockRun run = new BlockRun(block);
+            for (int j = 0; j < run.Count; j++)
+            {
+                placed.Add(run[j]);
+            }
+            runs.Add(run);
+        }
+
+        return runs;
+      }
+
+      /// <summary>
+      /// The run that holds the given block, in that block's own direction; null when the block
+      /// has fewer than two connections.
+      /// </summary>
+      public BlockRun GetRun(Block block)
+      {
+        return block.HasEnds ? new BlockRun(block) : null;
+      }
+
+      /// <summary>
       /// Forwards destruction to every node, so each one drops its track reference.
       /// </summary>
       public virtual void OnDestroy()
@@ -449,4 +560,140 @@
         }
       }
     }
+
+    /// <summary>
+    /// An unbroken line of blocks in travel order, each joined end to end with the next one. It is
+    /// a snapshot: after the track is edited, ask the BlockLinkGraph for a new run.
+    /// </summary>
+    public class BlockRun
+    {
+        private readonly List<Block> _blocks = new List<Block>();
+        /// <summary> For each block, the end node by which the run enters it. </summary>
+        private readonly List<RoadNode> _entryNodes = new List<RoadNode>();
+        private readonly bool _isClosed;
+
+        /// <summary>
+        /// The seed must have two connections; the run is travelled in the seed's own direction.
+        /// </summary>
+        internal BlockRun(Block seed)
+        {
+            _blocks.Add(seed);
+            _entryNodes.Add(seed.SourceNode);
+
+            // A block that ends where it starts is a ring of its own.
+            if (seed.SourceNode == seed.TargetNode)
+            {
+                _isClosed = true;
+                return;
+            }
+
+            _isClosed = Extend(seed, seed.TargetNode, _blocks, _entryNodes);
+            if (_isClosed)
+                return;
+
+            List<Block> before = new List<Block>();
+            List<RoadNode> beforeNodes = new List<RoadNode>();
+            Extend(seed, seed.SourceNode, before, beforeNodes);
+
+            // These blocks were met against the travel direction, so the node each one was reached
+            // by is where the run leaves it.
+            for (int i = 0; i < before.Count; ++i)
+            {
+                beforeNodes[i] = before[i].GetOppositeEnd(beforeNodes[i]);
+            }
+            before.Reverse();
+            beforeNodes.Reverse();
+            _blocks.InsertRange(0, before);
+            _entryNodes.InsertRange(0, beforeNodes);
+        }
+
+        public int Count
+        {
+            get { return _blocks.Count; }
+        }
+
+        public Block this[int index]
+        {
+            get { return _blocks[index]; }
+        }
+
+        /// <summary>
+        /// True when the last block leads back into the first one.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+        }
+
+        /// <summary>
+        /// True when the run travels the block from its target node to its source node.
+        /// </summary>
+        public bool IsReversed(int index)
+        {
+            return _entryNodes[index] != _blocks[index].SourceNode;
+        }
+
+        public RoadNode GetEntryNode(int index)
+        {
+            return _entryNodes[index];
+        }
+
+        public RoadNode GetExitNode(int index)
+        {
+            return IsReversed(index) ? _blocks[index].SourceNode : _blocks[index].TargetNode;
+        }
+
+        /// <summary>
+        /// End nodes of the blocks in travel order. A closed run does not repeat its first node.
+        /// </summary>
+        public List<RoadNode> GetNodes()
+        {
+            List<RoadNode> nodes = new List<RoadNode>(_entryNodes);
+            if (!_isClosed)
+                nodes.Add(GetExitNode(_blocks.Count - 1));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Refreshes the control points that GetSmoothBezier reads, for every block of the run.
+        /// </summary>
+        public void ComputeSmoothTangents()
+        {
+            for (int i = 0; i < _blocks.Count; ++i)
+            {
+                _blocks[i].ComputeSmoothTangents();
+            }
+        }
+
+        /// <summary>
+        /// Smoothed curve of one block, from its entry node to its exit node.
+        /// </summary>
+        public CubicBezier GetSmoothBezier(int index)
+        {
+            return _blocks[index].GetSmoothBezier(_entryNodes[index]);
+        }
+
+        /// <summary>
+        /// Walks out of the seed through the given end and collects the blocks met, with the node
+        /// each was reached by. Returns true when the walk comes back to the seed.
+        /// </summary>
+        private static bool Extend(Block seed, RoadNode exit, List<Block> blocks, List<RoadNode> nodes)
+        {
+            // Joined blocks always find each other, so every step has a single way back and the
+            // walk can only end or return to the seed.
+            Block block = seed;
+            while (true)
+            {
+                block = block.GetJoinedBlock(exit);
+                if (block == null)
+                    return false;
+                if (block.Equals(seed))
+                    return true;
+
+                blocks.Add(block);
+                nodes.Add(exit);
+                exit = block.GetOppositeEnd(exit);
+            }
+        }
+    }
 }
